The translation fallback test says each language in a table without the default column reads its own text, but it only checks German. It also never tries a custom table where English is not the first language. Cover both, so column mix-ups cannot slip through.

The comment above the temporary table promises that each language still reads its own column, yet the test only selects german and expects "Musiklautstärke". German is the last column of that table, so a lookup that always took the last column would pass just as well. The french text, "Volume de la musique", is written to the file and never read back. The table also has no english column, so it cannot say anything about where the fallback text comes from.

That second gap matters because the assertion just before it, which expects "Music volume", probably runs against the game's own table, where English is probably the first language. If so, falling back to English and falling back to the first column give the same answer. A table with french before english separates the two: selecting klingon must give "Music volume", whereas a first-column fallback would give "Volume de la musique". For the existing table, asking for french after german on the same instance must now give "Volume de la musique", which also pins down that switching language takes effect.

A second table would mean repeating the temporary file, the CreateInstance call and the TranslationFilePath assignment. I prefer a small private helper, TranslationsFrom, that takes the table lines and returns a fresh manager, so each case shows only its table and its expectation. It still creates a separate instance, and the reason for that moves into the helper's summary. Pointing the shared singleton at these files would be shorter but could replace its data for other tests.

The helper leaves the language unset, so each case selects its own, and it leaves the temporary file in place as the test does now, since the manager may read it only when a language is set. I am relying on the fallback being tied to English by name, which still has to be checked against TranslationManager; if it is really positional, the new case should fail, and that is the mistake it is there to catch.

@@ -23,6 +23,19 @@
         /// </summary>
         private static IEnumerable<string> Presses(params string[] controls) =>
             controls.SelectMany((c, i) => new[] { $"{0.5f + 0.3f * i:0.0} xpad1 {c} 1", $"{0.6f + 0.3f * i:0.0} xpad1 {c} 0" });
+
+        /// <summary>
+        /// A fresh manager that reads the given lines as its table. The shared singleton is not
+        /// used, so a temporary table does not replace its data.
+        /// </summary>
+        private static TranslationManager TranslationsFrom(params string[] lines)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllLines(path, lines);
+            var translations = ScriptableObject.CreateInstance<TranslationManager>();
+            translations.TranslationFilePath = path;
+            return translations;
+        }
 
         [Fact]
         public void AScriptWithAnXInputPadSetsFrenchVolumesAndVibrationsAndTheNextRunStartsWithThem()
@@ -71,14 +84,16 @@
             Assert.Equal("Music volume", translations.Translate("MUSIC_VOLUME"));
 
             // a table without the default language's column: each language still reads its own
-            string path = Path.GetTempFileName();
-            File.WriteAllLines(path, new[] { "id\tfrench\tgerman", "MUSIC_VOLUME\tVolume de la musique\tMusiklautstärke" });
-            // A fresh instance is used instead of the shared singleton, so the temporary table
-            // does not replace its data.
-            translations = ScriptableObject.CreateInstance<TranslationManager>();
-            translations.TranslationFilePath = path;
+            translations = TranslationsFrom("id\tfrench\tgerman", "MUSIC_VOLUME\tVolume de la musique\tMusiklautstärke");
             translations.SetLanguage("german");
             Assert.Equal("Musiklautstärke", translations.Translate("MUSIC_VOLUME"));
+            translations.SetLanguage("french");
+            Assert.Equal("Volume de la musique", translations.Translate("MUSIC_VOLUME"));
+
+            // English is not the first language here: the fallback is still English
+            translations = TranslationsFrom("id\tfrench\tenglish", "MUSIC_VOLUME\tVolume de la musique\tMusic volume");
+            translations.SetLanguage("klingon");
+            Assert.Equal("Music volume", translations.Translate("MUSIC_VOLUME"));
         }
 
         [Fact]
